The customer panel on the POS screens shows building, floor and flat as bare values. When all three are plain numbers, a cashier reading an address to a driver cannot tell which number is which.

Let each screen give its own wording for these three parts, settable in the designer next to the customer, so that the wording appears in front of the value. A part the customer record leaves empty should stay empty, without a stray word. Changing the wording while a customer is shown should take effect at once. Screens that set no wording must look exactly as they do now.

The Customer setter copies the record's fields into the labels exactly as they are. That works for the name, the phone and the street, because each is recognisable from its own content. Building, floor and flat are different: they are usually short numbers, and lbl_building, lbl_floor and lbl_flat receive value.building, value.floor and value.flat with nothing around them. The meaning of each number then rests on the reader remembering which position belongs to which part.

Take a customer with building "12", floor "3" and flat "7". The present lines give the three labels the texts "12", "3" and "7". With the captions "Building", "Floor" and "Flat" set, the new lines give "Building 12", "Floor 3" and "Flat 7". If the same customer has an empty floor, the floor label is empty today, and it stays empty even with a caption set, because a lone "Floor" would look like a value that failed to load.

I could write fixed words into the setter, but that would choose a language and a wording for every screen, and it would change what existing screens display without their asking. A single on/off switch has the same language problem. Three string properties, BuildingCaption, FloorCaption and FlatCaption, leave the words to whoever places the control. I put them in the same "customer" category, so they can be found together in the property grid, and declare the empty string as their default, which matches the fields' initial value and keeps the designer from writing out captions nobody has chosen.

Captions and customer can arrive in either order. A screen may set the captions once and then assign customers, or change a caption while a customer is already displayed. If only the Customer setter combined the two, a later caption would wait for the next assignment. So the three address lines move into ShowBuildingFloorFlat, which the Customer setter and every caption setter call. It reads the stored record, so it depends on the setter having stored the new one before the call; that order is worth confirming when I make the change.

When no record is held, ShowBuildingFloorFlat returns without touching anything. A caption set on a fresh control therefore does not alter the labels until a customer arrives, and it cannot fail on a missing record. The price is that a caption changed while no record is held shows only at the next customer, which seems right, since there is no value to put it in front of.

The joining rule sits in one small helper, WithCaption. If either the caption or the value is null or empty, it returns the value untouched; otherwise it puts one space between them. A null caption thus behaves like an empty one. Any punctuation belongs to the caption: "Floor:" with "3" gives "Floor: 3". PosScreen and PosBarCodeScreen create the control with its plain constructor and assign Customer, and until one of them sets a caption its three labels receive the same strings as today.

One side effect deserves a mention. Changing a caption reads the three fields from the record again, so if the record was modified after it was assigned, those labels pick up the newer values while the name, phone and street do not. The header comment says the labels keep their text until another record is assigned, which would no longer be the whole truth, so it has to describe the captions too. Longer texts also need more width, so whether the chosen words fit beside each other still has to be checked on each screen that uses them.

A test should pin down four things: without captions the three texts equal the record's fields; with captions the word, one space and the value appear; an empty field stays empty under a caption; and changing a caption after assigning a customer updates the label immediately. Setting a caption before any customer should neither throw nor change the label text. Name, phone and street should come out the same with and without captions.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that shows one customer's name, phone and address parts in six labels.
  * Setting Customer copies that record's fields into the labels, and the labels keep that text
- * until another record is assigned.
+ * until another record is assigned. Building, floor and flat can each have a caption in front of
+ * the value; changing a caption writes those three labels again from the current record.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,9 +26,7 @@
                 lbl_customer_name.Text = value.name;
                 lbl_phone.Text = value.phone;
                 lbl_street.Text = value.street;
-                lbl_building.Text = value.building;
-                lbl_floor.Text = value.floor;
-                lbl_flat.Text = value.flat;
+                ShowBuildingFloorFlat();
             }
         }
 
@@ -41,6 +40,31 @@
         private Label lbl_floor;
         private Label lbl_flat;
 
+        private string _buildingCaption = "";
+        private string _floorCaption = "";
+        private string _flatCaption = "";
+
+        [Category("customer"), DefaultValue("")]
+        public string BuildingCaption
+        {
+            get => _buildingCaption;
+            set { _buildingCaption = value; ShowBuildingFloorFlat(); }
+        }
+
+        [Category("customer"), DefaultValue("")]
+        public string FloorCaption
+        {
+            get => _floorCaption;
+            set { _floorCaption = value; ShowBuildingFloorFlat(); }
+        }
+
+        [Category("customer"), DefaultValue("")]
+        public string FlatCaption
+        {
+            get => _flatCaption;
+            set { _flatCaption = value; ShowBuildingFloorFlat(); }
+        }
+
         public CustomerControl()
         {
             InitializeComponent();
@@ -53,6 +77,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ShowBuildingFloorFlat()
+        {
+            if (_customer == null) return;
+            lbl_building.Text = WithCaption(_buildingCaption, _customer.building);
+            lbl_floor.Text = WithCaption(_floorCaption, _customer.floor);
+            lbl_flat.Text = WithCaption(_flatCaption, _customer.flat);
+        }
+
+        // An empty value stays empty, so that no caption stands alone.
+        private static string WithCaption(string caption, string value)
+        {
+            if (string.IsNullOrEmpty(caption) || string.IsNullOrEmpty(value)) return value;
+            return caption + " " + value;
         }
 
         /// <summary>
